A relationship keeps its Target exactly as written in the .rels part, relative to the source part's folder, often with "../" segments. Finding the part it points to means every caller rebuilds the path by hand. The package should resolve an internal relationship to its target part itself.

Today a `Relationship` carries `SourceUri`, the name of the part it comes from ("/" for the package root), and `TargetUri`, the raw Target text. `GetPart` only accepts a part name. The workbook reader probably works around this by taking both strings from the relationship and joining them itself before it calls `GetPart` for the VML data. Part names and the rules for resolving Targets belong to this package class, so the resolution should live here once and not in each caller.

I will add an instance method on `Package` that takes a relationship and returns its target part, plus a static helper beside `RelationshipPartName` that turns a source name and a Target into a part name. The method finishes by calling `GetPart`, so a missing target raises the same ArgumentException callers already get. I am not using `System.Uri` to combine the two. Both URIs are relative, and `Uri` cannot combine relative URIs without inventing a base. A small walk over the segments is clearer and keeps the leading-slash form that `NormalizeName` produces.

The helper takes the source folder up to and including its last slash. A Target that starts with "/" is already absolute and is used as it is. The helper splits the combined path on "/", drops empty and "." segments, and lets ".." pop the previous segment. At the root, ".." is ignored so the name stays under "/". An external relationship has no part, so the method rejects it with an ArgumentException that names the relationship id. Fragments and percent-encoding in Targets are left as they are, as elsewhere in the class. No existing member changes, so current callers behave as before.

Examples: with source "/xl/worksheets/sheet1.xml" and Target "../drawings/drawing1.xml", the combined path "/xl/worksheets/../drawings/drawing1.xml" resolves to "/xl/drawings/drawing1.xml". With the package-level source "/" and Target "xl/workbook.xml", the result is "/xl/workbook.xml". Tests should pin down both of these, an absolute Target, and the exception for an external relationship.

@@ -168,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// The part an internal relationship points to, its Target resolved against the folder of the
+		/// source part; an ArgumentException for an external relationship or a missing part.
+		/// </summary>
+		internal PackagePart GetTargetPart(Relationship relationship)
+		{
+			if (relationship.TargetMode == TargetMode.External)
+				throw new ArgumentException("The relationship " + relationship.Id + " points outside the package.");
+			string name = ResolvePartName(relationship.SourceUri.OriginalString, relationship.TargetUri.OriginalString);
+			return GetPart(new Uri(name, UriKind.Relative));
+		}
+
+		/// <summary>
 		/// Adds an empty part of that name and content type, replacing a part of the same name.
 		/// </summary>
 		internal PackagePart CreatePart(Uri partUri, string contentType)
@@ -216,6 +228,28 @@
 		{
 			int slash = partName.LastIndexOf('/');
 			return partName.Substring(0, slash + 1) + "_rels/" + partName.Substring(slash + 1) + ".rels";
+		}
+
+		/// <summary>
+		/// The part name a Target gives from a source part: ../drawings/d.xml from /xl/worksheets/s.xml
+		/// gives /xl/drawings/d.xml; a Target starting with a slash is already a part name.
+		/// </summary>
+		static string ResolvePartName(string sourceName, string target)
+		{
+			string path = target.StartsWith("/") ? target
+				: sourceName.Substring(0, sourceName.LastIndexOf('/') + 1) + target;
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Split('/'))
+			{
+				if (segment == "..")
+				{
+					if (segments.Count > 0)
+						segments.RemoveAt(segments.Count - 1);
+				}
+				else if (segment.Length > 0 && segment != ".")
+					segments.Add(segment);
+			}
+			return "/" + string.Join("/", segments);
 		}
 
 		#endregion
